The first-key and second-key lists on the grade statistic settings page only work for three exact culture names: zh-chs, zh-cht and en. Under any other culture, such as en-us or zh-tw, every property appears as a blank entry with no value, so no key can be chosen and a saved one cannot be matched. A property with no translated name also shows up blank.

Regional variants should use the names of their language, and any other culture the default names. A missing translation should fall back to the default name. Entries must always carry their property FID.

Both lists are built by loops that switch on `_mlanguage`, which `Page_Load` sets to the lowercased culture name. The switch knows exactly three strings: "zh-cht", "en" and "zh-chs". The default case does nothing, yet the item is added to the list afterwards anyway. The comment in the first loop says as much, so this is a known gap in the code rather than a subtle one.

The consequence is worse than a missing label. The value is assigned inside the same cases as the text, so an unmatched culture loses the property FID as well. The user sees a column of empty entries, and whichever one is picked means nothing. The opening comment says `SetSelected` looks up values in these lists, so a stored key also finds nothing to match in that situation.

Take a row with FID "F7", FFieldName "年龄", FFieldName_CHT "年齡" and FFieldName_EN "Age". With the culture name "en-us", the present switch falls to default and the item has empty text and an empty value. With "en" the same row gives "Age" and "F7". The only difference between the two users is a region suffix, which has no bearing on which name column they should read.

There is a second, quieter hole in the three cultures that are handled. If FFieldName_CHT is null for that row, `ToString()` on the database null gives an empty string, so under "zh-cht" the entry has the value "F7" but blank text. It can be selected, but nobody can tell what it is. In the second list it looks just like the deliberate blank item that sits at the top.

The root of the first problem is that the value depends on the language and the language test is an exact match. So I want two separate decisions: which name column the culture calls for, made once, and what each item contains, made per row with the FID always set. Once these are apart, an unknown culture can at worst give a less suitable label, never an entry without a value.

The smallest repair would be to put the FFieldName assignments into both default cases. That would restore the values, but an "en-us" user would get the default names although an English column exists, and "zh-tw" would miss the traditional names. I could add more case labels instead, but they would have to be written twice, since the two loops repeat the same switch. Neither deals with a missing translation unless the same check is also written into each branch.

Walking up the parent chain of the culture object is another option. I prefer not to, because the parent names of the Chinese cultures differ between framework versions: the traditional parent can be "zh-CHT" or "zh-Hant". Working on the name itself is predictable and easy to read. The call that obtains the culture stays as it is, including the lowercasing, and only its result is interpreted differently.

So `GetNameColumn` splits the lowercased name on the hyphen. A first part of "en" means FFieldName_EN, whatever follows. For "zh" the second part decides: "cht", "hant", "tw", "hk" and "mo" mean FFieldName_CHT. Everything else gets FFieldName. Looking only at the second part matters for a name like "zh-hans-hk", where the script is simplified although the region is Hong Kong; it gets FFieldName, while "zh-hant-hk" gets the traditional column.

For a culture outside Chinese and English, such as "fr-fr", there is no column that truly fits. I use FFieldName because the field already starts out as "zh-chs", and that is the name whose case reads FFieldName, so the page's own default points there. A bare "zh" and the empty name of the invariant culture end up in the same place. Splitting an empty string still yields one element, so reading the first part is safe.

The private field then no longer needs to hold a language at all. It becomes `_nameColumn`, starting as "FFieldName", which matches what "zh-chs" selects today. If `BindDropDownList`, which is public, is ever called without `Page_Load` having set the field, it still reads the same column as before. The opening comment about the order of steps names the old field, so it has to follow the rename.

`FillKeyList` takes one list and the table and does the per-row work for both. It reads the chosen column, and if the result is empty or only spaces it takes FFieldName instead. With the null FFieldName_CHT from above, "zh-cht" now gives "年龄" with "F7". If FFieldName itself is empty the text stays blank, because there is no better name in the row, but the value is still there.

I deliberately create a new `ListItem` for each list rather than adding one object to both. The selected state lives on the item, so a shared object would make choosing a first key mark the same property in the second list too. The present loops also create separate items, and calling the helper twice keeps that. The rows are still walked in table order, and the blank entry still goes into the second list before it is filled.

For "zh-chs", "zh-cht" and "en" with complete names, nothing changes: the same column is read, the same FID is the value and the order is the same. What a user will notice is real names where blanks used to be, under other cultures or for untranslated properties. Saved keys should then also be restored under those cultures, since the values no longer depend on the language; whether the stored key uses exactly the same FID text is probably so but worth checking on a real schema.

A test should pin the culture mapping first: "en", "en-us", "zh-cht", "zh-tw", "zh-hant-hk", "zh-hans-hk", "zh-cn", "fr-fr" and the empty name. Then it should fill both lists from a small table with one complete row and one lacking its translation, and check that each item has the expected text and always the FID. It should also confirm that the second list keeps exactly one entry with an empty value, at index 0, and that selecting an item in one list leaves the other alone.

@@ -3,7 +3,7 @@
  * optional second key and whether to show detail rows. On the first request, Page_Load reads the
  * current culture, fills both drop-down lists from a query on visible, fixed entity properties,
  * and then, if a SchemaId is passed, restores the saved choices from the schema's StatMode text.
- * The order matters: _mlanguage must be set before BindDropDownList reads it, and the lists must
+ * The order matters: _nameColumn must be set before BindDropDownList uses it, and the lists must
  * be filled before SetSelected looks up values in them. Postbacks do nothing here, so the lists
  * are kept by view state.
  */
@@ -36,10 +36,10 @@
         protected System.Web.UI.WebControls.CheckBox chkIsShowDetail;
 
         /// <summary>
-        /// Picks which name column supplies the item text. Page_Load replaces it with the
-        /// lowercased culture name before any list is built.
-        /// </summary>
-        private string _mlanguage = "zh-chs";
+        /// The name column that supplies the item text. Page_Load replaces it with the column for
+        /// the current culture before any list is built.
+        /// </summary>
+        private string _nameColumn = "FFieldName";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -51,7 +51,7 @@
                 // the two calls stay paired.
                 int iStart = SystemManager.K3Log.LogStart(this);
                 //获取当前语言
-                this._mlanguage = Kingdee.ERP.HRMS.Common.HRResource.GetCultureInfo().Name.ToLower();
+                this._nameColumn = GetNameColumn(Kingdee.ERP.HRMS.Common.HRResource.GetCultureInfo().Name.ToLower());
                 //绑定下拉列表
                 BindDropDownList();
                 if (Request["SchemaId"] != null && Request["SchemaId"] != "")
@@ -84,56 +84,8 @@
             orglist.Value = "";
             orglist.Text = "";
             this.drpSecondKey.Items.Add(orglist);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ListItem listItem = new ListItem();
-                // For a culture name other than the three handled here, the default case sets
-                // neither text nor value, yet the item is still added to the list.
-                switch (_mlanguage)
-                {
-                    case "zh-cht":
-                        listItem.Text = dt.Rows[i]["FFieldName_CHT"].ToString();
-                        listItem.Value = dt.Rows[i]["FID"].ToString();
-                        break;
-                    case "en":
-                        listItem.Text = dt.Rows[i]["FFieldName_EN"].ToString();
-                        listItem.Value = dt.Rows[i]["FID"].ToString();
-                        break;
-                    case "zh-chs":
-                        listItem.Text = dt.Rows[i]["FFieldName"].ToString();
-                        listItem.Value = dt.Rows[i]["FID"].ToString();
-                        break;
-                    default:
-                        break;
-
-                }
-
-                this.drpFirstKey.Items.Add(listItem);
-            }
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ListItem listItem = new ListItem();
-                switch (_mlanguage)
-                {
-                    case "zh-cht":
-                        listItem.Text = dt.Rows[i]["FFieldName_CHT"].ToString();
-                        listItem.Value = dt.Rows[i]["FID"].ToString();
-                        break;
-                    case "en":
-                        listItem.Text = dt.Rows[i]["FFieldName_EN"].ToString();
-                        listItem.Value = dt.Rows[i]["FID"].ToString();
-                        break;
-                    case "zh-chs":
-                        listItem.Text = dt.Rows[i]["FFieldName"].ToString();
-                        listItem.Value = dt.Rows[i]["FID"].ToString();
-                        break;
-                    default:
-                        break;
-
-                }
-                this.drpSecondKey.Items.Add(listItem);
-            }
+            FillKeyList(this.drpFirstKey, dt);
+            FillKeyList(this.drpSecondKey, dt);
         }
         /// <summary>
         /// Loads the schema, takes its StatMode text and splits it on '~' into first key, second
@@ -171,6 +123,57 @@
             else
             {
                 this.chkIsShowDetail.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a lowercased culture name to the column holding the property names for it. Regional
+        /// variants use the column of their language, so "en-us" reads the English names and
+        /// "zh-tw" the traditional Chinese ones. Any other culture gets the default names.
+        /// </summary>
+        private static string GetNameColumn(string cultureName)
+        {
+            string[] parts = cultureName.Split(new char[] { '-' });
+            if (parts[0] == "en")
+            {
+                return "FFieldName_EN";
+            }
+            if (parts[0] == "zh" && parts.Length > 1)
+            {
+                // Only the second part counts, so "zh-hans-hk" is not taken for traditional.
+                switch (parts[1])
+                {
+                    case "cht":
+                    case "hant":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return "FFieldName_CHT";
+                    default:
+                        break;
+                }
+            }
+            return "FFieldName";
+        }
+
+        /// <summary>
+        /// Appends one item per row, always with the property FID as the value. A property without
+        /// a name in the current language is shown under its default name. Each call creates its
+        /// own items, because the selected state is kept on the item.
+        /// </summary>
+        private void FillKeyList(DropDownList drpKey, DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string strText = row[_nameColumn].ToString();
+                if (strText.Trim() == "")
+                {
+                    strText = row["FFieldName"].ToString();
+                }
+                ListItem listItem = new ListItem();
+                listItem.Text = strText;
+                listItem.Value = row["FID"].ToString();
+                drpKey.Items.Add(listItem);
             }
         }
 
